RasterParameters says the same things more than once. The rounding rule for cell counts is written out separately in XCells, YCells and CalculateCellsCount, and the copies already disagree: a zero cell size gives 0 from the static method but an undefined number from the two properties. Each constructor value also has its own storage and its own accessor, and two carry defaults that never take effect. State each rule and each value once, so they cannot drift apart. XCells and YCells should also report 0 for a zero cell size. All other results, and the public members, stay as they are.

The rounding formula, Math.Floor of the length divided by the cell size plus 0.5, stands in three places: CalculateCellsCount, XCells and YCells. Only the static method checks for a zero cell size first. The comment there even admits the split, saying that the two properties round the same way but lack the guard. Anyone adjusting the rounding has to remember all three places, and a raster whose size disagrees with the count computed for the same length would be hard to trace.

The state is doubled too. Five private readonly fields sit behind five properties that do nothing but return them, and three of those fields repeat the doc text of the matching property. Two fields also start with a value, RasterType.ImagineImage and 50, which reads like a default. It is not one: the constructor takes both the raster type and the cell size and assigns them unconditionally, so the initial values are always overwritten. A reader could easily believe that 50 metres applies when nothing is given.

For the counts, I let XCells and YCells call CalculateCellsCount with the envelope's width or height and CellSize. The method is already public and static and takes exactly the two numbers needed. I considered a private unguarded helper that all three would share, which would keep the zero case exactly as it is. That would preserve a result nobody can use: dividing a positive width by a double zero gives infinity, and C# leaves the cast of that to int unspecified in an unchecked context. One rule with one guard is simpler.

Some figures show what moves and what does not. With a width of 1020 and a cell size of 50, the quotient is 20.4, adding 0.5 gives 20.9, and XCells returns 20 both now and afterwards. With 1025 it is 20.5, then 21.0, so 21 both ways. With a width of 1000 and a cell size of 0, the present XCells casts infinity to int and the value is not defined, while the new one returns 0. YCells behaves the same way with the height. That zero case is the only result a caller can see change.

For the stored values, I turn the five properties into auto-properties with a private setter and have the constructor assign them directly. The property docs then remain as the single description. The cost is that the compiler no longer enforces readonly, so a later method inside the class could reassign a value. I accept that because the setters are private and the constructor is the only code that needs them. A getter-only auto-property would keep the guarantee, but it needs a newer C# compiler than the private-setter form, and I would rather not rest a tidy-up on that.

The envelope needs some care. The constructor must still store a clone, because the comment there promises that later changes to the caller's extent cannot shift the raster, so the property receives the cloned object and the cast chain stays intact. I also leave the two counts computed on each read instead of storing them. The Envelope property hands out the held object itself, so someone holding it can resize it, and today the counts follow such a change. Fixing them at construction would quietly alter that.

Callers should need no adjustment. The interpolator builds the object with the same five constructor arguments and uses the static count method, and neither signature moves. The comment inside CalculateCellsCount has to change with the code, since its remark about the missing guard becomes false; it should say instead that XCells and YCells take their counts from this method.

A test should pin the rounding on both sides of the half, using 1020 and 1025 at a cell size of 50, for the static method and for both properties. It should check that a zero cell size gives 0 from all three. It is also worth asserting that the raster type, path, name and cell size come back as passed, and that widening the original envelope after construction leaves XCells unchanged, so that the clone is covered. Such tests need the ArcGIS geometry library, and probably a licensed environment, to create an envelope.

@@ -21,21 +21,6 @@
     public class RasterParameters : IRasterParameters
     {
         /// <summary>
-        /// Путь к папке, в которой будет записан растр
-        /// </summary>
-        private readonly string workspacePath;
-        /// <summary>
-        /// Название растра
-        /// </summary>
-        private readonly string rasterName;
-        /// <summary>
-        /// Обрабатываемая область
-        /// </summary>
-        private readonly IEnvelope envelope;
-        private readonly RasterType outputRasterType = RasterType.ImagineImage;
-        private readonly double cellSize = 50;
-
-        /// <summary>
         /// Параметры интерполяции для записи растра
         /// </summary>
         /// <param name="workspacePath">Путь к папке, в которой будет записан растр</param>
@@ -48,13 +33,13 @@
             // An empty extent is rejected like a missing one, both with ArgumentNullException, so
             // XCells and YCells never work on an empty envelope.
             if (envelope == null || envelope.IsEmpty) throw new ArgumentNullException(ResManager.ResManager.GetString(30140));
-            this.workspacePath = workspacePath;
-            this.rasterName = rasterName;
-            this.outputRasterType = outputRasterType;
-            this.cellSize = cellSize;
+            WorkspacePath = workspacePath;
+            RasterName = rasterName;
+            OutputRasterType = outputRasterType;
+            CellSize = cellSize;
             // The extent is cloned so later edits to the caller's envelope cannot shift the raster
             // this object describes.
-            this.envelope = (IEnvelope)((IClone)envelope).Clone();
+            Envelope = (IEnvelope)((IClone)envelope).Clone();
         }
 
         /// <summary>
@@ -81,8 +66,8 @@
             if (cellSize == 0)
                 return 0;
             // Rounds half up to the nearest whole cell. For example, 1020 m at 50 m gives 20.4, so
-            // 20 cells, and 1025 m gives 20.5, so 21. XCells and YCells round the same way but
-            // have no zero guard.
+            // 20 cells, and 1025 m gives 20.5, so 21. XCells and YCells take their counts from
+            // this method.
             return (int)Math.Floor(length / cellSize + 0.5);
         }
         #region IRasterParameters members
@@ -90,19 +75,19 @@
         /// Тип растра
         /// </summary>
         public RasterType OutputRasterType
-        { get { return outputRasterType; } }
+        { get; private set; }
 
         /// <summary>
         /// Путь к папке, в которой будет записан растр
         /// </summary>
         public string WorkspacePath
-        { get { return workspacePath; } }
+        { get; private set; }
 
         /// <summary>
         /// Название растра
         /// </summary>
         public string RasterName
-        { get { return rasterName; } }
+        { get; private set; }
 
         /// <summary>
         /// Является ли растр постоянным
@@ -114,13 +99,13 @@
         /// Обрабатываемая область
         /// </summary>
         public IEnvelope Envelope
-        { get { return envelope; } }
+        { get; private set; }
 
         /// <summary>
         /// Размер ячейки
         /// </summary>
         public double CellSize
-        { get { return cellSize; } }
+        { get; private set; }
 
         /// <summary>
         /// Тип данных в ячейках результирующего растра.
@@ -132,13 +117,13 @@
         /// Количество ячеек растра по X
         /// </summary>
         public int XCells
-        { get { return (int)Math.Floor(envelope.Width / CellSize + 0.5); } }
+        { get { return CalculateCellsCount(Envelope.Width, CellSize); } }
 
         /// <summary>
         /// Количество ячеек растра по Y
         /// </summary>
         public int YCells
-        { get { return (int)Math.Floor(envelope.Height / CellSize + 0.5); } }
+        { get { return CalculateCellsCount(Envelope.Height, CellSize); } }
         #endregion
     }
 }
